The range list in the find-and-replace panel does not follow the data type properly. If the panel is switched to a type that has no ranges of its own, the previous type's ranges stay on offer, so a replace can be prepared against columns of the wrong type. Every switch also throws away the range the user picked. The list should be empty, with nothing selected, for a type without ranges. Each type should come back with the range last chosen for it in that panel, starting from the first one. Supported types keep offering the ranges they offer today.

The range list decides which columns a replace touches, so it has to be right for the data type on screen. Today SetComboBoxRange picks the source with a switch over aDataType. Each of the nineteen cases assigns a CommonDataSource list to ComboBox_Range.ItemsSource, and there is no default. The comment above the switch says as much: a data type without a case keeps whatever was bound before, possibly nothing at all.

That is harmless on a fresh panel, because nothing is bound yet. It is harmful on a panel that has already served another type. After the switch falls through, SelectedIndex is set to 0, so the first range of the earlier type becomes the active choice. GetDataModel then casts the selected item to CommonControlItem, takes its Value as a List<string> and hands over those columns. Nothing in the model shows that they belong to another type.

The second weakness is on the next line. SelectedIndex goes to 0 on every call, whatever the user had chosen. Someone who narrows the range under Keyword, looks at Idea and returns to Keyword finds the first range selected again. For a find and replace this is more than an annoyance, since the first range may well be a broader one than the user meant to edit.

Both problems come from the method having no notion of which type the current list belongs to. It assigns a source and forgets why. Once the panel knows the type it last bound, it can file the user's index under that type before rebinding, and it can tell a type with ranges from one without.

The smallest cure for the stale list would be a default branch that assigns null. I prefer to replace the switch with a static table, RangeSources, keyed by EDataType. The switch repeats the same assignment and break nineteen times, and its only real content is a pair of names per case. As a table, those pairs stand alone, the assignment happens in one place, and a missing type produces a null source without anyone having to remember a branch for it.

The table holds delegates, not the lists themselves. A case today reads its CommonDataSource member at the moment of the call, and only the one it needs. If I stored the lists directly, all nineteen would be read when the class is first used, and a member that builds a new list on each access would be frozen at that point. A Func<IEnumerable> keeps the read where it is now. IEnumerable is also all that ItemsSource requires, so I need not assume anything about the concrete list types, only import System.Collections.

There is one trade-off with a table. A switch rejects a repeated case at compile time, while a dictionary initializer throws on a repeated key when the class is initialised. The nineteen names come straight from a switch that compiles, so they are distinct today. A later slip would show up the first time the panel is created, which is loud enough.

For the remembered choice I store the index, not the selected item. If a source hands out new objects on each read, a stored item would no longer be found in the new list, whereas a position still means the same entry as long as the list for that type keeps its order, which it probably does. The value is kept per instance in mRangeIndexes, so a newly created panel starts from the first range just as it does now, and nothing is written to any setting.

Order matters inside the lambda. The index has to be read before ItemsSource changes, because afterwards it refers to the new list or to nothing. So the first step files the current index under mDataType, provided a type has been bound and something is selected. Then the new source is assigned, mDataType is updated, and only after that is the index to select worked out, since the check against Items.Count must see the new list. All of this stays inside the InvokeHelper call, so the new state is touched in the same place as the control.

Take a user who is on Keyword with the third entry chosen, index 2, then goes to Idea and back. Under the present lines, both calls end with SelectedIndex = 0, so Keyword returns with its first range. Under the new lines, the call for Idea stores 2 for Keyword and selects 0, as Idea has no stored index. The call back to Keyword stores 0 for Idea, finds 2 and selects it, provided the Keyword list has at least three entries.

Now take the same panel on Keyword and a call with a type that has no case. Today ItemsSource remains KeywordWordEditSource, the index becomes 0, and Coloums is filled with the value of the first Keyword range if that value is a list of strings. With the table, TryGetValue leaves aSource null, ItemsSource becomes null, the count is 0 and the selected index is -1. SelectedItem is then null, and GetDataModel leaves Coloums null through the path it already has for no selection.

A few edges need care. A stored index can exceed a list that has become shorter, so GetRangeIndex uses it only when it is below the count and otherwise falls back to 0. A supported type whose list is empty gets -1, which leaves nothing selected, as the present comment already describes. An index of -1 is never stored, so passing through an unsupported type does not spoil any remembered choice. Calling the method twice with the same type now keeps the user's choice where it used to reset it; that follows from the wish to remember it, but whoever calls this method should be checked for relying on the reset.

Outside this panel, the signatures of SetComboBoxRange and GetDataModel are unchanged. WordEditCommand passes a WordReplaceEditModel on to the replace routines, and for supported types that model is built as before from whichever range is selected. What still has to be checked is how those routines treat null Coloums. The state is already possible whenever nothing is selected, so it is probably handled, and in any case it is a more honest value than another type's columns. The remarks about reselecting the first entry and about sharing the same steps with WordInsert would become false, so they need rewording too.

A test on an STA thread should pin down four things: each of the nineteen types still binds the same CommonDataSource list; the first visit to a type selects index 0; a choice made under one type survives a visit to another; and an unsupported type after a supported one leaves an empty list, no selection and null Coloums. Going on from that unsupported type to the first one should also restore the earlier choice. The tip's visibility for Keyword is worth asserting alongside, because it is set in the same lambda right after the selection.

@@ -2,14 +2,16 @@
  * Turns the settings of a find-and-replace panel into a WordReplaceEditModel: the column range, a
  * regex find pattern, replacement text, a backup flag and a case/whole-word option. The
  * constructor builds the controls and sets combo-box bindings. SetComboBoxRange fills the range
- * list for a data type, and GetDataModel reads the controls on demand. The find text is converted
- * so that '?' works as a one-character wildcard while every other character matches literally.
- * This is the main difference from WordInsert, whose panel shares the same range-selection steps.
+ * list for a data type and restores the range last chosen for it, and GetDataModel reads the
+ * controls on demand. The find text is converted so that '?' works as a one-character wildcard
+ * while every other character matches literally. That conversion and the remembered ranges are the
+ * main differences from WordInsert, whose panel offers a range selection as well.
  */
 using Editor.Domain;
 using Editor.Domain.Common;
 using Editor.Domain.CommEnum;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -22,6 +24,38 @@
     /// WordReplace.xaml 的交互逻辑
     /// </summary>
     public partial class WordReplace : System.Windows.Controls.UserControl {
+        /// <summary>
+        /// The range list of each supported data type. A type missing here has no ranges. The
+        /// delegates make sure a list is read only when its type is shown.
+        /// </summary>
+        private static readonly Dictionary<EDataType, Func<IEnumerable>> RangeSources =
+            new Dictionary<EDataType, Func<IEnumerable>> {
+                { EDataType.Plan, () => CommonDataSource.PlanWordEditSource },
+                { EDataType.Group, () => CommonDataSource.GroupWordEditSource },
+                { EDataType.Idea, () => CommonDataSource.IdeaWordEditSource },
+                { EDataType.Keyword, () => CommonDataSource.KeywordWordEditSource },
+                { EDataType.Android, () => CommonDataSource.AndroidWordEditSource },
+                { EDataType.IOS, () => CommonDataSource.IosWordEditSource },
+                { EDataType.Sublink, () => CommonDataSource.SublinkWordEditSource },
+                { EDataType.SeniorCss, () => CommonDataSource.SeniorCssWordEditSource },
+                { EDataType.SeniorAndroid, () => CommonDataSource.SeniorAndroidWordEditSource },
+                { EDataType.SeniorImgLink, () => CommonDataSource.SeniorImgLinkWordEditSource },
+                { EDataType.SeniorGolden, () => CommonDataSource.SeniorGoldenWordEditSource },
+                { EDataType.SeniorAndroidMulti, () => CommonDataSource.SeniorAndroidMultiWordEditSource },
+                { EDataType.SeniorBooth, () => CommonDataSource.SeniorBoothWordEditSource },
+                { EDataType.SeniorBanner, () => CommonDataSource.SeniorBannerWordEditSource },
+                { EDataType.SeniorBooking, () => CommonDataSource.SeniorBookingWordEditSource },
+                { EDataType.SeniorDetail, () => CommonDataSource.SeniorDetailWordEditSource },
+                { EDataType.SeniorIos, () => CommonDataSource.SeniorIosWordEditSource },
+                { EDataType.SeniorIosMulti, () => CommonDataSource.SeniorIosMultiWordEditSource },
+                { EDataType.SeniorHunter, () => CommonDataSource.SeniorHunterWordEditSource }
+            };
+
+        // The position last chosen for each data type in this panel.
+        private readonly Dictionary<EDataType, int> mRangeIndexes = new Dictionary<EDataType, int>();
+        // The data type the current list belongs to; null until SetComboBoxRange has run.
+        private EDataType? mDataType = null;
+
         /// <summary>
         /// The controls must exist, which InitializeComponent ensures, before InitWordReplace sets
         /// their binding paths.
@@ -44,7 +78,8 @@
                 List<string> aRange = null;
 
                 // No selection, a non-CommonControlItem item, or a Value that is not a
-                // List<string> all leave Coloums null instead of throwing.
+                // List<string> all leave Coloums null instead of throwing. A data type without
+                // ranges has an empty list, so it counts as no selection.
                 aItem = this.ComboBox_Range.SelectedItem as CommonControlItem;
                 if (aItem != null) {
                     aRange = aItem.Value as List<string>;
@@ -118,77 +153,26 @@
         }
 
         /// <summary>
-        /// Binds the range list for the data type, reselects the first entry and toggles the tip.
+        /// Binds the range list for the data type, selects the range last chosen for that type (at
+        /// first the first entry) and toggles the tip. A type without ranges empties the list.
         /// The update goes through InvokeHelper with Normal dispatcher priority, and must run
         /// before GetDataModel can return a non-null range.
         /// </summary>
         public void SetComboBoxRange(EDataType aDataType) {
             InvokeHelper.Invoke(this, () => {
-                // A data type without a case keeps whatever ItemsSource was bound before, possibly
-                // none.
-                switch (aDataType) {
-                    case EDataType.Plan:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.PlanWordEditSource;
-                        break;
-                    case EDataType.Group:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.GroupWordEditSource;
-                        break;
-                    case EDataType.Idea:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.IdeaWordEditSource;
-                        break;
-                    case EDataType.Keyword:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.KeywordWordEditSource;
-                        break;
-                    case EDataType.Android:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.AndroidWordEditSource;
-                        break;
-                    case EDataType.IOS:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.IosWordEditSource;
-                        break;
-                    case EDataType.Sublink:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SublinkWordEditSource;
-                        break;
-                    case EDataType.SeniorCss:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorCssWordEditSource;
-                        break;
-                    case EDataType.SeniorAndroid:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorAndroidWordEditSource;
-                        break;
-                    case EDataType.SeniorImgLink:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorImgLinkWordEditSource;
-                        break;
-                    case EDataType.SeniorGolden:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorGoldenWordEditSource;
-                        break;
-                    case EDataType.SeniorAndroidMulti:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorAndroidMultiWordEditSource;
-                        break;
-                    case EDataType.SeniorBooth:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorBoothWordEditSource;
-                        break;
-                    case EDataType.SeniorBanner:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorBannerWordEditSource;
-                        break;
-                    case EDataType.SeniorBooking:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorBookingWordEditSource;
-                        break;
-                    case EDataType.SeniorDetail:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorDetailWordEditSource;
-                        break;
-                    case EDataType.SeniorIos:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorIosWordEditSource;
-                        break;
-                    case EDataType.SeniorIosMulti:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorIosMultiWordEditSource;
-                        break;
-                    case EDataType.SeniorHunter:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorHunterWordEditSource;
-                        break;
-                }
-
-                // Resetting to index 0 makes the new list's first range the default. With an empty
-                // list nothing is selected, and Coloums later comes back null.
-                this.ComboBox_Range.SelectedIndex = 0;
+                // The index still refers to the old list here, so it is kept under the old type.
+                if (mDataType != null && this.ComboBox_Range.SelectedIndex >= 0) {
+                    mRangeIndexes[mDataType.Value] = this.ComboBox_Range.SelectedIndex;
+                }
+
+                // A data type without ranges gets a null source, so no other type's list remains.
+                Func<IEnumerable> aSource = null;
+                RangeSources.TryGetValue(aDataType, out aSource);
+                this.ComboBox_Range.ItemsSource = aSource == null ? null : aSource();
+                mDataType = aDataType;
+
+                // With an empty list nothing is selected, and Coloums later comes back null.
+                this.ComboBox_Range.SelectedIndex = GetRangeIndex(aDataType);
 
                 // Only the Keyword type shows the tip. All other types collapse it so it takes no
                 // space.
@@ -200,5 +184,18 @@
                 }
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
+
+        /// <summary>
+        /// The position to select in the list just bound: the one last chosen for the data type if
+        /// the list still reaches that far, otherwise the first entry, or -1 for an empty list.
+        /// </summary>
+        private int GetRangeIndex(EDataType aDataType) {
+            int aCount = this.ComboBox_Range.Items.Count;
+            int aIndex = 0;
+            if (mRangeIndexes.TryGetValue(aDataType, out aIndex) && aIndex < aCount) {
+                return aIndex;
+            }
+            return aCount > 0 ? 0 : -1;
+        }
     }
 }
